The CST and cClassTrib codes in the IBSCBS group are written as zero-padded text of three and six digits, but nothing stops a code that cannot fit. A CST of 1000 goes out as four digits, and a negative code goes out with a minus sign. The mistake then surfaces only when the document is rejected, far from the code that caused it. Assigning a negative or too wide code should fail at once with an ArgumentOutOfRangeException naming the tag and value, whether it comes from a property, a Com method or XML being read. Valid codes must behave as before.

Both codes follow the same pattern: a plain int property marked XmlIgnore, and a string twin that pads the int on the way out and parses it on the way in. The padding uses the custom formats "000" and "000000". Those formats set a minimum width, not a maximum, so they guarantee at least three or six digits and say nothing about a number that needs more. The int properties are automatic ones and accept any int at all.

The effect shows with concrete values. With CST set to 1000, stringCST returns "1000" today, which is four characters in a tag meant for three. With CST set to -1 it returns "-001". With cClassTrib set to 1234567 the text is "1234567", seven digits instead of six. None of these raises anything, so a swapped argument, such as a classification code passed as the CST, travels silently into the XML.

I want the check in the setters of the int properties, because everything passes through them. ComCodigoSituacaoTributaria assigns CST, ComCodigoClassificacaoFiscal assigns cClassTrib, and the string setters assign the same two properties after parsing. Putting the check in the Com methods would miss direct assignment and XML reading. Putting it in the string getters would catch everything in the end, but only during serialization, when the stack trace no longer points at whoever supplied the bad code.

The width is already expressed by the format text, so I prefer to let that text be the single source. Each format becomes a private constant used both for padding and for the check: a code fits when it is not negative and its padded text is no longer than the format. Writing limits such as 999 and 999999 separately would also work, but then two facts would have to agree by hand for each tag. The explicit test for negative numbers stays beside the length test so that the rule does not lean on how a culture writes a minus sign.

After the change, assigning 1000 or -1 to CST throws ArgumentOutOfRangeException carrying the tag name, the offending value and the allowed number of digits. Assigning 10 still stores 10 and still yields "010", and 12345 in cClassTrib still yields "012345". The boundaries are 0 and 999 for CST, 0 and 999999 for cClassTrib, all accepted. The check runs before the field is written, so a rejected assignment leaves the previous code in place.

Reading text needs no new parsing rule. int.Parse stays as it is, so an empty string or "01A" fails exactly as today. Text such as "1000" for CST parses to 1000 and is then refused by the property, where today it is stored. A short text like "10" is still accepted and comes back out as "010", and I see no reason to become stricter there, since the value itself is valid and documents that load today with such text should keep loading.

The cost is that some input now throws where it used to pass. That is the point of the change, but it deserves to be stated next to the Com methods, since that is where most callers will probably meet it. An XML document holding an overlong or negative code will also stop loading; the serializer probably wraps the exception in its own, with ours as the inner one. Such a document does not respect the widths these tags are padded to, so I accept that.

The surface of the class stays compatible. CST and cClassTrib remain public int properties with a getter and a setter, the element names are untouched, and the new fields, constants and helper are private, so XmlSerializer does not look at them. An instance whose codes were never set still holds zero and still writes "000" and "000000". Imp takes the whole object through ComIBSCBS, and that call is unaffected because neither the type nor its public members change shape.

Tests should pin both ends of each range: 0 and 999 accepted and -1 and 1000 refused for CST, and the same with 999999 and 1000000 for cClassTrib. One case should go through each entry point, meaning the property, the Com method and the string setter, to prove the rule is shared. Another should check that a refused assignment keeps the earlier value, and a last one that the exception's parameter name is the tag, so that the two codes can be told apart.

@@ -2,8 +2,10 @@
  * Holds the IBSCBS tax group and maps it to XML. Numeric codes live in ignored int properties, and
  * string twins carry the zero-padded text that the serializer reads and writes. Instances are
  * built by chaining Criar with the Com methods, each of which sets one value and returns the same
- * object.
+ * object. The int properties reject a code that is negative or too wide for its tag, so the text
+ * written for it always has the fixed width of that tag.
  */
+using System;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs;
 
@@ -11,24 +13,40 @@
 {
     public class IBSCBS
     {
+        // Each format gives both the padding and the greatest width of the code in its tag.
+        private const string FormatoCST = "000";
+        private const string FormatocClassTrib = "000000";
+
+        private int codigoCST;
+        private int codigocClassTrib;
+
         [XmlIgnore]
-        public int CST { get; set; }
+        public int CST
+        {
+            get { return codigoCST; }
+            set { codigoCST = ValidarCodigo(value, FormatoCST, "CST"); }
+        }
         [XmlElement(ElementName = "CST")]
         public string stringCST
         {
             // Pads to three digits, so CST 0 becomes "000" and 10 becomes "010".
-            get { return CST.ToString("000"); }
-            // int.Parse throws on non-numeric text such as an empty string or "01A".
+            get { return CST.ToString(FormatoCST); }
+            // int.Parse throws on non-numeric text such as an empty string or "01A", and the
+            // CST property throws on a number that does not fit, such as "1000".
             set { CST = int.Parse(value); }
         }
 
         [XmlIgnore]
-        public int cClassTrib { get; set; }
+        public int cClassTrib
+        {
+            get { return codigocClassTrib; }
+            set { codigocClassTrib = ValidarCodigo(value, FormatocClassTrib, "cClassTrib"); }
+        }
         [XmlElement(ElementName = "cClassTrib")]
         public string stringcClassTrib
         {
             // Pads to six digits, so 12345 becomes "012345".
-            get { return cClassTrib.ToString("000000"); }
+            get { return cClassTrib.ToString(FormatocClassTrib); }
             set { cClassTrib = int.Parse(value); }
         }
 
@@ -51,12 +69,14 @@
             return new IBSCBS();
         }
 
+        // Throws ArgumentOutOfRangeException when the code is negative or has over three digits.
         public IBSCBS ComCodigoSituacaoTributaria(int codigoSituacaoTributaria)
         {
             CST = codigoSituacaoTributaria;
             return this;
         }
 
+        // Throws ArgumentOutOfRangeException when the code is negative or has over six digits.
         public IBSCBS ComCodigoClassificacaoFiscal(int codigoClassificacaoFisca)
         {
             cClassTrib = codigoClassificacaoFisca;
@@ -74,5 +94,20 @@
             this.gIBSCBS = gIBSCBS;
             return this;
         }
+
+        // Returns the code unchanged when its text fits the format, so 999 passes for "000"
+        // while 1000 and -1 throw.
+        private static int ValidarCodigo(int codigo, string formato, string tag)
+        {
+            if (codigo < 0 || codigo.ToString(formato).Length > formato.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    tag,
+                    codigo,
+                    "O código da tag " + tag + " deve ser um número não negativo com no máximo " + formato.Length + " dígitos.");
+            }
+
+            return codigo;
+        }
     }
 }
